The super attack is equally strong at every upgrade level: each shot cycle sends a single projectile from the fire point, so upgrading the ship changes its lightning but never its super. Designers should be able to set in the inspector, for each upgrade level, how many projectiles one super shot releases. They should spread sideways, evenly and centred on the fire point, with an adjustable gap. A level gained during a super should count from the next shot. Levels past the last configured one use the last value, and ships with nothing configured must fire exactly as today.

The lightning weapons follow StaticVariable.StatusUpgrade, as the class comment says, but the super does not. Inside the loop in SuperSpawn there is one SimplePool.Spawn call, at super_fire_point.position with Quaternion.identity, once per 0.4 second wait. Nothing in that call depends on the level, so a fully upgraded ship gets the same super as a fresh one. The only lever in the inspector is the choice of prefab, and that is a single field shared by all levels.

What is missing is a volley size that depends on the level. I want that to be data and not code, because the right numbers are a balancing matter. A list of integers indexed by level, super_shots_per_level, matches how the component already exposes BulletThunder as a list. A second field, super_shot_spacing, gives the distance between neighbours. I start it at 0.5 world units, which is only a starting point; the width of the projectile probably decides the final value.

One alternative is a list of extra fire points, one Transform per projectile. That gives full freedom of placement, but someone has to create and position several children on the ship and then still say which of them belong to which level. Another is a switch on the level with fixed counts, in the manner of UpgradeWeapon. That would alter the balance of the present ship the moment it goes in, and each adjustment would need a code change. The list plus a gap is smaller than the first and leaves behaviour alone until somebody fills it in.

The compatibility rule shapes the defaults. An existing scene or prefab has no stored value for the new fields, so Unity keeps the initialisers: an empty list and 0.5. I treat an empty list as one projectile. With one projectile the first offset is minus zero times half the gap, which is zero, so the spawn position is the fire point itself and the rotation is still identity. The timing does not move either, since the wait stays where it is.

Take a fire point at (0, 2, 0), level 4 and the list 1, 1, 2, 2, 3, 3. Under the present lines each cycle spawns one projectile at (0, 2, 0). Under the new lines the count is 3, the first offset is -0.5, and the projectiles appear at x = -0.5, 0 and 0.5, all at y = 2. At level 2 the same list gives 2, and they appear at x = -0.25 and 0.25. An even count therefore leaves the exact centre empty, which is the price of keeping the volley symmetrical.

The list may be shorter than the range of levels, and a designer may well fill in just the first few. I clamp the index, so a list of 1, 2 at level 5 yields 2 and does not throw from inside a coroutine, which would end the super loop and leave super_effect on. A zero or negative entry is more likely a slip than a wish for a super that shoots nothing, so the count never falls below one.

The level should be read for each volley, not once when the super starts. UpgradeWeapon returns early while Is_Super is true, so at present a level gained during a super has no visible effect until the super is over. Reading StatusUpgrade at the moment of firing means the next volley already reflects it, while the lightning still waits for the restore at the end. The comment on that early return ought to mention this, since otherwise it suggests that a new level does nothing at all during a super.

The sideways direction is the world x axis, not the right vector of the fire point. The projectiles are spawned with identity rotation whatever the ship's orientation, so they are already laid out in world terms, and a row tilted with the ship would not match them. If the ship never rotates, which is probable, the two choices are the same anyway.

The loop waits before it fires, so one more shot follows after the flag is cleared. I leave that as it is, because the feel of the ending is not in question here, but that last shot now becomes a full volley. The comment above the loop speaks of one spawn and has to say volley, and the class comment needs the same correction along with a mention of the level. I also need to keep an eye on the pool: three projectiles per cycle draw three times as many instances, which it probably handles by growing, but that still has to be checked.

A play mode test should pin four things: an empty list gives a single projectile exactly at the fire point; a count of 3 with a gap of 0.5 gives offsets of -0.5, 0 and 0.5; a level beyond the end of the list uses the last entry; and raising StatusUpgrade while Is_Super is true changes the size of the next volley. A zero entry giving one projectile is worth a short case as well.

@@ -2,9 +2,10 @@
  * Switches the ship's lightning weapons on according to the shared upgrade level and runs a timed
  * super attack. Enabling waits StaticVariable.delayReady and then calls UpgradeWeapon, which turns
  * on and resets a set of BulletThunder entries chosen by StatusUpgrade. StartSuper runs
- * SuperSpawn, which fires super_prefabs from super_fire_point while StaticVariable.Is_Super stays
- * true. It then restores the upgrade-level weapons. Disabling clears Is_Super and hides
- * super_effect, so a super cut short by deactivation does not stay flagged.
+ * SuperSpawn, which fires volleys of super_prefabs around super_fire_point while
+ * StaticVariable.Is_Super stays true. super_shots_per_level sets the size of a volley for each
+ * upgrade level. SuperSpawn then restores the upgrade-level weapons. Disabling clears Is_Super and
+ * hides super_effect, so a super cut short by deactivation does not stay flagged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public GameObject super_effect;
     public GameObject super_prefabs;
     public Transform super_fire_point;
+    /// <summary>
+    /// Number of super_prefabs in one super volley, indexed by StaticVariable.StatusUpgrade.
+    /// Levels past the end use the last entry. An empty list means one shot at every level.
+    /// </summary>
+    public List<int> super_shots_per_level = new List<int>();
+    /// <summary>
+    /// Sideways distance in world units between neighbouring shots of one super volley.
+    /// </summary>
+    public float super_shot_spacing = 0.5f;
     /// <summary>
     /// Set in Awake, so it points to the most recently awakened MainShip4.
     /// </summary>
@@ -44,7 +54,8 @@
     public void UpgradeWeapon()
     {
         // During a super the lightning set is left as it is; SuperSpawn calls this again once
-        // Is_Super is cleared.
+        // Is_Super is cleared. A level gained meanwhile already counts for the next super volley,
+        // because SuperShotCount reads StatusUpgrade each time.
         if (StaticVariable.Is_Super)
         {
             return;
@@ -116,16 +127,45 @@
         super_effect.SetActive(true);
         WaitForSeconds delay = new WaitForSeconds(0.4f);
         // Is_Super is not set here; the caller must set it first, or the loop is skipped and the
-        // weapons are restored at once. The wait comes before each spawn, so one spawn still
+        // weapons are restored at once. The wait comes before each volley, so one volley still
         // happens after the wait during which the flag is cleared.
         while (StaticVariable.Is_Super)
         {
             yield return delay;
-            SimplePool.Spawn(super_prefabs, super_fire_point.position, Quaternion.identity);
+            SpawnSuperVolley();
         }
         super_effect.SetActive(false);
         UpgradeWeapon();
     }
+
+    /// <summary>
+    /// Spawns one volley in a row along the world x axis, centred on super_fire_point.
+    /// </summary>
+    private void SpawnSuperVolley()
+    {
+        int shots = SuperShotCount();
+        // A single shot gets offset 0 and so leaves exactly from super_fire_point.
+        float firstOffset = -(shots - 1) * 0.5f * super_shot_spacing;
+        for (int i = 0; i < shots; i++)
+        {
+            Vector3 offset = Vector3.right * (firstOffset + i * super_shot_spacing);
+            SimplePool.Spawn(super_prefabs, super_fire_point.position + offset, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Size of a super volley at the current upgrade level, never less than one.
+    /// </summary>
+    private int SuperShotCount()
+    {
+        if (super_shots_per_level.Count == 0)
+        {
+            return 1;
+        }
+        int level = Mathf.Clamp(StaticVariable.StatusUpgrade, 0, super_shots_per_level.Count - 1);
+        return Mathf.Max(1, super_shots_per_level[level]);
+    }
+
     public void StartSuper()
     {
         StartCoroutine(SuperSpawn());
